Report parameters keep their single chosen alternative in step when alternatives are inserted, deleted, moved or swapped, but the Columns array does not follow. It keeps pointing at the same index numbers.

After such an edit, a saved report can silently show a different alternative in a column. It can also refer to an index that no longer exists. Columns should follow alternative edits the same way the chosen alternative does. A column whose alternative is deleted should disappear from the list. Existing code that sets or reads Columns must keep working.

The class already keeps one alternative index, fAlternative, in step with the model. Each alternative-editing override calls the base first, then runs fAlternative through the matching Utils helper: InsertIndex, DeleteIndex, MoveIndex or ExchangeIndex. The step-back and step-forward moves reuse MoveIndex with aAlt - 1 and aAlt + 1. Deleting the chosen alternative clears the choice to -1. Every override skips the update when fAlternative is negative.

fColumns is the other place where this object stores alternative positions. It is set through the constructor or the Columns property; the evaluation-table report assigns it directly. None of the overrides touch it. Its doc comment calls it "the stored array as passed in", and the header comment says the edits are applied only to "the single Alternative index".

So Columns goes stale after any structural change to the alternative list. Take Columns {0, 2, 3} and a deletion of alternative 2. Today fAlternative, if it was 2, becomes -1, but Columns stays {0, 2, 3}. The entry 2 now names what used to be alternative 3. If there were four alternatives, entry 3 now points one past the end. With Columns {0, 2} and an exchange of 0 and 3, the first column silently shows the former alternative 3. The user's explicit selection has been rewritten without them doing anything.

I make every override apply the same index transform to each entry of fColumns that it already applies to fAlternative. Reusing the Utils helpers means a column entry and the chosen alternative can never disagree about where an alternative went. Whatever rule InsertIndex or MoveIndex encodes, both follow it.

I put the transform in a private helper that takes a Func<int, int>, rather than writing a loop six times. The mapping is a Linq Select over fColumns. System.Linq is already imported, so the only new import is System, for Func. The helper treats negative entries as fAlternative is treated: they pass through unchanged. That matches the `fAlternative >= 0` guard and avoids feeding a negative value to helpers whose behaviour on negatives I have not checked.

Deletion needs two steps. Entries equal to aAlt are removed first; then the remaining entries go through DeleteIndex. The order matters. Running DeleteIndex on an entry that equals the deleted index is exactly the case the fAlternative branch avoids by choosing -1 instead. Filtering first means DeleteIndex only sees indices that still exist afterwards. For Columns {0, 2, 3} and aAlt 2, the filter gives {0, 3}. DeleteIndex presumably shifts 3 down to 2, giving {0, 2}, which again names the original alternatives 0 and 3.

I considered mapping a deleted column to -1 and leaving it in the array, mirroring fAlternative. A -1 column is probably meaningless to the report code that iterates Columns, and might index out of range there. Removing it is the column-list version of "no longer chosen".

If every chosen column is deleted, the array becomes empty rather than null. Null probably means "nothing explicitly chosen" to the reports. Falling back to null would quietly turn a narrow selection into showing everything, a bigger surprise than an empty selection. A null fColumns stays null under every edit, because the helpers return immediately.

Every remap builds a new array with ToArray instead of writing into fColumns in place. The Columns setter stores whatever array it is given. The evaluation-table report hands over its own array, and I do not want a parameters object to mutate an array another component still holds. The visible consequence: after an alternative edit, the Columns getter returns a different array instance from the one that was set. Callers read it fresh each time, so this should be harmless, and I document it on the property.

The copy constructor already copies Columns through Utils.CopyIntArray. Two parameter objects therefore never share the array, and edits applied to one leave the other's columns alone, which matches how the selection lists are separated there. GetSelectedColumns does not read fColumns and stays untouched; its doc comment remains true.

Duplicates in Columns, if a caller ever stores the same alternative twice, survive moves and exchanges as duplicates. A deletion of that alternative removes all copies. I leave that as is; deduplicating is not part of keeping indices in step.

Comments must be mended. The header says edits reach only the single Alternative index; it now also covers Columns. The Columns property comment "as passed in" is no longer true after an edit. I also give fColumns a field comment saying what it holds and that it follows the edits, since a reader of the field list would otherwise not guess it.

Nothing else changes. The constructors, UpdateFromSettings, SelectedColumns, CollectUndoableObjects and all other properties are unchanged. fAlternative follows exactly the same rule as before, and the new statements come after the existing line in each override. Callers that set Columns, and those that set Alternative or the display flags, compile and behave the same until an alternative edit happens.

A test should pin down the deletion case first: Columns {0, 2, 3} with alternative 2 deleted yields {0, 2}, and deleting the only chosen column yields an empty array, not null. It should check that an exchange of 0 and 3 turns {0, 2} into {3, 2}. It should check that the step-back and step-forward moves agree with MoveAlternative given aAlt ∓ 1. It should check that a null Columns stays null under every edit and that a negative entry is left alone. Finally, it should check that the array originally passed to the Columns setter is unchanged after an edit, while the getter reflects the new indices.

@@ -5,8 +5,10 @@
  * display and number options from a DexiSettings object, and the first constructor sets the
  * attribute, improver and title defaults itself. The copy constructor reads every option from
  * another instance instead. The class extends DexiSelection, so each alternative add, delete, move
- * or exchange is passed to the base and then also applied to the single Alternative index.
+ * or exchange is passed to the base and then also applied to the single Alternative index and to
+ * every alternative index stored in Columns.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DexiUtils;
@@ -24,6 +26,10 @@
     // details
     private DexiFunction fFunct;
     // columns
+    /// <summary>
+    /// Alternative indices chosen as report columns, or null for none chosen. Alternative edits
+    /// shift these indices like fAlternative and drop the entries of a deleted alternative.
+    /// </summary>
     private int[] fColumns;
     // attributes
     private int fWeiDecimals;
@@ -86,6 +92,24 @@
         res = Utils.RangeArray(Model.AltCount);
       }
       return res;
+    }
+    /// <summary>
+    /// Passes every non-negative index in fColumns through aMap after an alternative edit; negative
+    /// entries are kept as they are, the same way the edits skip a negative fAlternative. A null
+    /// fColumns stays null. The result is a new array, so an array handed in through Columns is
+    /// never changed in place.
+    /// </summary>
+    private void RemapColumns(Func<int, int> aMap) {
+      if (fColumns == null) return;
+      fColumns = fColumns.Select(col => col >= 0 ? aMap(col) : col).ToArray();
+    }
+    /// <summary>
+    /// Removes every entry of fColumns that refers to the deleted alternative aAlt, before the
+    /// remaining indices are shifted. The array may become empty; it is not turned into null.
+    /// </summary>
+    private void DropColumn(int aAlt) {
+      if (fColumns == null) return;
+      fColumns = fColumns.Where(col => col != aAlt).ToArray();
     }
     /// <summary>
     /// fModel is assigned before UpdateFromSettings runs because that call finds the settings
@@ -209,38 +233,50 @@
       UndoUtils.Include(aList, fRoot);
     }
     /// <summary>
-    /// The base updates its selection first. Then a chosen alternative is shifted by
-    /// Utils.InsertIndex so it still refers to the same alternative after the insert.
+    /// The base updates its selection first. Then a chosen alternative and every stored column are
+    /// shifted by Utils.InsertIndex so they still refer to the same alternatives after the insert.
+    /// The new alternative itself is not added to Columns.
     /// </summary>
     public override void AddAlternative(int aAlt) {
       base.AddAlternative(aAlt);
       if (fAlternative >= 0) fAlternative = Utils.InsertIndex(fAlternative, aAlt);
+      RemapColumns(col => Utils.InsertIndex(col, aAlt));
     }
     public override void DeleteAlternative(int aAlt) {
       base.DeleteAlternative(aAlt);
       // If the deleted alternative is the chosen one, the choice is cleared. For example, with
       // fAlternative 2 and aAlt 2 the result is -1. Otherwise Utils.DeleteIndex adjusts the index.
       if (fAlternative >= 0) fAlternative = fAlternative != aAlt ? Utils.DeleteIndex(fAlternative, aAlt) : -1;
+      // Columns showing the deleted alternative are dropped first, so Utils.DeleteIndex only sees
+      // indices that remain; the rest then shift the same way as fAlternative.
+      DropColumn(aAlt);
+      RemapColumns(col => Utils.DeleteIndex(col, aAlt));
     }
     public override void MoveAlternative(int aFrom, int aTo) {
       base.MoveAlternative(aFrom, aTo);
       if (fAlternative >= 0) fAlternative = Utils.MoveIndex(fAlternative, aFrom, aTo);
+      RemapColumns(col => Utils.MoveIndex(col, aFrom, aTo));
     }
     public override void MoveAlternativePrev(int aAlt) {
       base.MoveAlternativePrev(aAlt);
       // A step back is treated as a move from aAlt to aAlt - 1, so the same MoveIndex rule that
-      // the general move uses also applies here.
+      // the general move uses also applies here, to the chosen alternative and to the columns.
       if (fAlternative >= 0) fAlternative = Utils.MoveIndex(fAlternative, aAlt,  aAlt - 1);
+      RemapColumns(col => Utils.MoveIndex(col, aAlt, aAlt - 1));
     }
     public override void MoveAlternativeNext(int aAlt) {
       base.MoveAlternativeNext(aAlt);
-      // A step forward is treated as a move from aAlt to aAlt + 1 and reuses MoveIndex.
+      // A step forward is treated as a move from aAlt to aAlt + 1 and reuses MoveIndex, for the
+      // chosen alternative and for the columns alike.
       if (fAlternative >= 0) fAlternative = Utils.MoveIndex(fAlternative, aAlt,  aAlt + 1);
+      RemapColumns(col => Utils.MoveIndex(col, aAlt, aAlt + 1));
     }
     public override void ExchangeAlternatives(int aIdx1, int aIdx2) {
       base.ExchangeAlternatives(aIdx1, aIdx2);
-      // Utils.ExchangeIndex adjusts the chosen index when the two alternatives swap places.
+      // Utils.ExchangeIndex adjusts the chosen index and the columns when the two alternatives
+      // swap places.
       if (fAlternative >= 0) fAlternative = Utils.ExchangeIndex(fAlternative, aIdx1, aIdx2);
+      RemapColumns(col => Utils.ExchangeIndex(col, aIdx1, aIdx2));
     }
 
     // properties
@@ -271,7 +307,10 @@
       get { return GetSelectedColumns(); }
     }
     /// <summary>
-    /// The stored array as passed in, null by default. It is separate from SelectedColumns.
+    /// The stored array of column alternative indices, null by default. It is separate from
+    /// SelectedColumns. Alternative edits keep its indices in step with the model and replace it
+    /// with a new array, so after such an edit the getter no longer returns the array that was set,
+    /// and that array itself is left unchanged.
     /// </summary>
     public int[] Columns {
       get { return fColumns; }
